The two checks that decide whether a payment or an expense already has a line in the invoice layout spell out the same matching rules once for every combination of date filter, conference reservation and amount. That is eight near-identical comparisons in each check, and the package rule is tangled in all of them. Any change to how lines are matched must be repeated sixteen times, and one miss would quietly duplicate or drop an invoice line. Please state each shared rule once, for both checks, with the same answers as today for every combination.

Both paymentExist and expenseExist answer one question per row: is this transaction the line I am looking for? The present code answers it through three nested switches, namely whether pDate is a real date, whether mRes.IsConference is set, and whether inclAmount is true. Two times two times two gives eight arms in each method, and every arm carries a complete comparison of type, package, reservation, account and contact, with unit price added in half of them.

Very little differs between those arms. The conference switch only changes the right-hand side of the reservation comparison, from reservationID to mRes.ConfResID. The amount switch only adds the removeExtraDecimals comparison. The date switch only adds a same-day test. None of the three affects what the other two do, so nesting them multiplies the text without expressing any rule that needs the combination.

The cost lies in maintenance. If the account rule or the package rule has to change, sixteen long conditions need the same alteration, and the arms look so alike that a missed one is hard to spot. A miss would not fail loudly. It would show up only for, say, conference reservations with a date and no amount, as a line wrongly treated as present or absent.

The package clause deserves its own look because it reads as more complicated than it is. It says that InvoiceSummarisePackages is on and that either it is off or the packages differ. The inner "off" case can never hold once the outer test has passed, so the clause means the setting is on and the packages differ. I can write exactly that without altering any result: with the setting off, the package is still never compared.

My plan is to put the criteria that payments and expenses share into one private method, isSameInvoiceLine, covering package, reservation, account, contact and the optional amount. The type ID and the date stay in the two callers, because payments use mPaymentTypeID and mBankDate while expenses use mExpenseTypeID and mDateCapture. Passing those in as extra arguments would make it possible to hand over the wrong field, and leaving them where they are keeps the real difference between the methods in plain sight.

One alternative is to flatten each method separately and let each keep its own single condition. That gets rid of most of the repetition, but still leaves two copies of the package and conference rules that have to agree. Another is to fold both methods into one that takes a flag for payment or expense. I prefer not to, because expenses also skip some POS rows first, and a flag would bring back the kind of branching I am trying to remove.

The order inside each loop becomes: test the type and the shared criteria, then accept at once if pDate is at or below SqlDateTime.MinValue, then require the same calendar day. Previously the date switch came first and the criteria were tested under it. Since a row has to pass all the tests in force either way, swapping them cannot change which row is accepted. The comparison with the sentinel keeps its inclusive form, so a date equal to SqlDateTime.MinValue still means no filter, and so does default(DateTime).

Take a conference with ConfResID 40, the package setting off, and a search for payment type 3, reservationID 12, account 7, contact 9, no amount and the sentinel date. A row with type 3, reservation 40, account 7 and contact 9 passes the conference arm today and gives true. Under the new code the type matches, isSameInvoiceLine compares the row's 40 with ConfResID 40, account and contact agree, the amount is not asked for, and the sentinel date leads straight to true. If the row carried reservation 12 instead, both versions would reject it, because the argument is ignored for a conference.

For the dated path, take an ordinary reservation and an expense row whose other fields match, captured on 5 March at 09:15, with pDate on 5 March at 18:00. Today the last pair of tests compares the .Date values and returns true; the new code reaches the same mDateCapture comparison and also returns true. With pDate on 6 March both continue to the next row. With the sentinel date neither looks at the capture day at all.

The amount needs care because inclAmount and a zero amount are separate things. The shared method returns true early only when inclAmount is false, and otherwise compares both sides after removeExtraDecimals, just as the present arms do. So an explicit amount of zero is still compared, and an amount passed alongside inclAmount false is still ignored. I keep that comparison last, after the ID checks, which is where it stands now.

One small difference in evaluation exists. Today mRes.IsConference is read for every row not skipped as a POS entry before any of the row's criteria are compared; in the new order it is read only for those rows whose type already matches and whose package has passed the package rule. Nothing is read for an empty list in either case. This would matter only if mRes could be missing while transactions are present, which is probably not a valid state for a layout, and no returned answer depends on it. Keeping the type test ahead of the shared method also means that ActiveVenue is still not consulted for the package setting on rows of another type.

I write the reservation choice directly inside the comparison and do not store it in a local before the loop. Hoisting it would read mRes even when there are no transactions, and it would be a needless new demand on the empty case. The cost of choosing it per row is a single flag check.

The signatures of both methods stay as they are. Elsewhere in the program the shorter paymentExist forms pass SqlDateTime.MinValue.Value or an inclAmount of true into this one, and the layout code asks whether a payment or expense is absent, so these calls keep compiling and get the answers they get now. The comments need to follow the rules: the package and conference explanations belong with the shared method, the bank date remark belongs beside the one remaining bank date test, and the header and the expense summary should say where the common criteria live.

A test should pin the eight combinations for each method, using a matching row and then a row that differs in exactly one field. The cases that matter most are a conference row carrying the argument's reservation, a package mismatch with InvoiceSummarisePackages on and then off, a zero amount with inclAmount true against a nonzero unit price, a date exactly at SqlDateTime.MinValue, and two times on the same day. A list in which the first row fails and the second matches is also worth having, because every failed test has to move on to the next row and must not end the search.

@@ -2,7 +2,8 @@
  * Answers three yes/no questions for invoice layout work: whether a payment line already exists in
  * the mTransactions list, whether an expense line already exists there, and whether a product may
  * be summarised under the venue's invoice layouts. The two existence checks walk mTransactions and
- * return on the first entry that matches all the criteria in force. Which criteria apply depends
+ * return on the first entry that matches all the criteria in force. Package, reservation, account,
+ * contact and amount are compared in isSameInvoiceLine for both. Which criteria apply depends
  * on the shared mRes reservation (conference or not), the venue's summarise settings in
  * GarletorCache, whether an amount is given, and whether a real date is given.
  */
@@ -27,93 +28,20 @@
 		{
 			foreach ( sTransDispInfo mTransaction in mTransactions )
 			{
+				if ( mTransaction.mPaymentTypeID != paymentID || !isSameInvoiceLine(mTransaction, packageID, reservationID, accountID, contactID, amount, inclAmount) )
+				{
+					continue;
+				}
 				// A date at or below SqlDateTime.MinValue means no date filter, so any bank date
 				// matches; default(DateTime) is also below it, so passing it has the same effect.
 				if ( pDate <= SqlDateTime.MinValue.Value )
 				{
-					// For a conference, the reservation argument is ignored and transactions must
-					// carry mRes.ConfResID instead, e.g. with ConfResID 40 and reservationID 12,
-					// only rows with reservation 40 can match.
-					if ( mRes.IsConference )
-					{
-						if ( inclAmount )
-						{
-							// The package clause reduces to "summarising is on and the packages
-							// differ": with InvoiceSummarisePackages on, a row in package 5 fails
-							// a search for package 7, and with it off the package is not compared
-							// at all.
-							if ( mTransaction.mPaymentTypeID != paymentID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != mRes.ConfResID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID || removeExtraDecimals(mTransaction.mUnitPrice) != removeExtraDecimals(amount) )
-							{
-								continue;
-							}
-							return true;
-						}
-						if ( mTransaction.mPaymentTypeID != paymentID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != mRes.ConfResID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID )
-						{
-							continue;
-						}
-						return true;
-					}
-					// Non-conference branch: the caller's reservationID is compared directly.
-					if ( inclAmount )
-					{
-						if ( mTransaction.mPaymentTypeID != paymentID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != reservationID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID || removeExtraDecimals(mTransaction.mUnitPrice) != removeExtraDecimals(amount) )
-						{
-							continue;
-						}
-						return true;
-					}
-					if ( mTransaction.mPaymentTypeID != paymentID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != reservationID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID )
-					{
-						continue;
-					}
 					return true;
 				}
 				// From here a real date was given, so each candidate must also fall on the same
 				// calendar day as pDate; time of day is dropped by .Date.
-				if ( mRes.IsConference )
-				{
-					if ( inclAmount )
-					{
-						if ( mTransaction.mPaymentTypeID != paymentID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != mRes.ConfResID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID || removeExtraDecimals(mTransaction.mUnitPrice) != removeExtraDecimals(amount) )
-						{
-							continue;
-						}
-						// Payments are matched on their bank date, not the capture date used for
-						// expenses.
-						if ( mTransaction.mBankDate.Date != pDate.Date )
-						{
-							continue;
-						}
-						return true;
-					}
-					if ( mTransaction.mPaymentTypeID != paymentID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != mRes.ConfResID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID )
-					{
-						continue;
-					}
-					if ( mTransaction.mBankDate.Date != pDate.Date )
-					{
-						continue;
-					}
-					return true;
-				}
-				// Same criteria for an ordinary reservation, plus the bank date check.
-				if ( inclAmount )
-				{
-					if ( mTransaction.mPaymentTypeID != paymentID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != reservationID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID || removeExtraDecimals(mTransaction.mUnitPrice) != removeExtraDecimals(amount) )
-					{
-						continue;
-					}
-					if ( mTransaction.mBankDate.Date != pDate.Date )
-					{
-						continue;
-					}
-					return true;
-				}
-				if ( mTransaction.mPaymentTypeID != paymentID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != reservationID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID )
-				{
-					continue;
-				}
+				// Payments are matched on their bank date, not the capture date used for
+				// expenses.
 				if ( mTransaction.mBankDate.Date != pDate.Date )
 				{
 					continue;
@@ -122,6 +50,36 @@
 			}
 			// Reached only when no transaction passed every test.
 			return false;
+		}
+
+		/// <summary>
+		/// Compares the criteria that payment and expense lines have in common: package,
+		/// reservation, account, contact and, when inclAmount is true, unit price. The type ID
+		/// and the date stay with the callers, which read them from different fields.
+		/// </summary>
+		private bool isSameInvoiceLine(sTransDispInfo pTransaction, int packageID, int reservationID, int accountID, int contactID, decimal amount, bool inclAmount)
+		{
+			// Packages only keep lines apart while InvoiceSummarisePackages is on: a row in
+			// package 5 then fails a search for package 7, and with it off the package is not
+			// compared at all.
+			if ( GarletorCache.ActiveVenue.InvoiceSummarisePackages && pTransaction.mPackageID != packageID )
+			{
+				return false;
+			}
+			// For a conference, the reservation argument is ignored and transactions must carry
+			// mRes.ConfResID instead, e.g. with ConfResID 40 and reservationID 12, only rows with
+			// reservation 40 can match.
+			if ( pTransaction.mReservationID != ( mRes.IsConference ? mRes.ConfResID : reservationID ) )
+			{
+				return false;
+			}
+			if ( pTransaction.mAccountID != accountID || pTransaction.mContactID != contactID )
+			{
+				return false;
+			}
+			// Both amounts go through removeExtraDecimals, so they are compared at the precision
+			// that method keeps rather than exactly.
+			return !inclAmount || removeExtraDecimals(pTransaction.mUnitPrice) == removeExtraDecimals(amount);
 		}
 
 		/// <summary>
@@ -151,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Same matching as paymentExist, keyed on mExpenseTypeID, with two differences: some POS
+		/// Shares isSameInvoiceLine with paymentExist and is keyed on mExpenseTypeID instead of
+		/// mPaymentTypeID. Two further differences: some POS
 		/// rows are skipped first, and the date test uses mDateCapture rather than mBankDate.
 		/// </summary>
 		private bool expenseExist(int expenseID, int packageID, DateTime pDate, int reservationID, int accountID, int contactID, decimal amount, bool inclAmount)
@@ -164,88 +123,19 @@
 				{
 					continue;
 				}
+				if ( mTransaction.mExpenseTypeID != expenseID || !isSameInvoiceLine(mTransaction, packageID, reservationID, accountID, contactID, amount, inclAmount) )
+				{
+					continue;
+				}
 				// As in paymentExist, a date at or below SqlDateTime.MinValue switches off the
 				// capture date check.
 				if ( pDate <= SqlDateTime.MinValue.Value )
 				{
-					// Conference reservations are matched on mRes.ConfResID, not the reservationID
-					// argument.
-					if ( mRes.IsConference )
-					{
-						if ( inclAmount )
-						{
-							// When the amount is included, both sides go through
-							// removeExtraDecimals before comparing, so they are compared at the
-							// precision that method keeps rather than exactly.
-							if ( mTransaction.mExpenseTypeID != expenseID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != mRes.ConfResID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID || removeExtraDecimals(mTransaction.mUnitPrice) != removeExtraDecimals(amount) )
-							{
-								continue;
-							}
-							return true;
-						}
-						if ( mTransaction.mExpenseTypeID != expenseID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != mRes.ConfResID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID )
-						{
-							continue;
-						}
-						return true;
-					}
-					if ( inclAmount )
-					{
-						if ( mTransaction.mExpenseTypeID != expenseID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != reservationID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID || removeExtraDecimals(mTransaction.mUnitPrice) != removeExtraDecimals(amount) )
-						{
-							continue;
-						}
-						return true;
-					}
-					if ( mTransaction.mExpenseTypeID != expenseID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != reservationID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID )
-					{
-						continue;
-					}
 					return true;
 				}
 				// A real date was given, so the capture day must also equal pDate's day.
-				if ( mRes.IsConference )
-				{
-					if ( inclAmount )
-					{
-						if ( mTransaction.mExpenseTypeID != expenseID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != mRes.ConfResID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID || removeExtraDecimals(mTransaction.mUnitPrice) != removeExtraDecimals(amount) )
-						{
-							continue;
-						}
-						// Only the date part is compared, so two captures at different times on
-						// the same day match.
-						if ( mTransaction.mDateCapture.Date != pDate.Date )
-						{
-							continue;
-						}
-						return true;
-					}
-					if ( mTransaction.mExpenseTypeID != expenseID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != mRes.ConfResID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID )
-					{
-						continue;
-					}
-					if ( mTransaction.mDateCapture.Date != pDate.Date )
-					{
-						continue;
-					}
-					return true;
-				}
-				if ( inclAmount )
-				{
-					if ( mTransaction.mExpenseTypeID != expenseID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != reservationID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID || removeExtraDecimals(mTransaction.mUnitPrice) != removeExtraDecimals(amount) )
-					{
-						continue;
-					}
-					if ( mTransaction.mDateCapture.Date != pDate.Date )
-					{
-						continue;
-					}
-					return true;
-				}
-				if ( mTransaction.mExpenseTypeID != expenseID || GarletorCache.ActiveVenue.InvoiceSummarisePackages && ( !GarletorCache.ActiveVenue.InvoiceSummarisePackages || mTransaction.mPackageID != packageID ) || mTransaction.mReservationID != reservationID || mTransaction.mAccountID != accountID || mTransaction.mContactID != contactID )
-				{
-					continue;
-				}
+				// Only the date part is compared, so two captures at different times on the same
+				// day match.
 				if ( mTransaction.mDateCapture.Date != pDate.Date )
 				{
 					continue;
